Artifact trails are hard-wired: a dot every 0.08 seconds, always 5 units along z, and always in the dot prefab's own color. Designers want to tune trail density and depth per artifact prefab, and optionally have dots take the artifact's color so trails are easier to tell apart.

When the game has started, UpdateTrail spawns a trailDotPrefab instance at transform.position + Vector3.forward * 5 whenever Time.time passes nextTrailDotTime. It then pushes nextTrailDotTime 0.08 seconds ahead. Both numbers are literals, so every artifact kind leaves the same trail. The dot also keeps whatever material the prefab has. Enemy and menu artifacts get distinct colors through the color setter, but that never reaches their trails.

I want to expose these as inspector fields next to trailDotPrefab: an interval, a depth offset and a tint toggle. Their defaults are 0.08 and 5, and tinting is off, so existing prefabs keep today's trail. The alternative is to derive the interval from type or level inside UpdateTrail. That would hard-code one more policy. Fields let enemy, energy and menu prefabs differ without touching the code.

For the tint I read GetComponent<Renderer>().material.color rather than the color property. The type setter only assigns color for Enemy and Menu, so an Energy artifact's _color stays at its default of all zeros. Copying that would give invisible black dots. The renderer's material color is what the setter writes for the tinted kinds, and for other kinds it is whatever the prefab shows, so the dot always matches what the player sees. The dot prefab may have no Renderer, for example if it draws through a particle system, so I check for one before tinting. Accessing .material gives each dot its own material instance. That is acceptable here because the setter already does the same per artifact.

The instantiated object has to be kept, so I cast the result of Instantiate to GameObject; that works whichever overload the engine resolves. The comment about 0.08 seconds becomes false and has to describe the field instead. For example, with a dot spawned at t = 1.00, today the next one waits until Time.time exceeds 1.08. With trailDotInterval set to 0.2 it waits until after 1.20, and with the defaults it is still 1.08. A test should pin down that default fields reproduce the old spacing and position, and that a tinted dot's material color equals the artifact renderer's color.

@@ -26,6 +26,12 @@
 	}
 
 	public GameObject trailDotPrefab;
+	// Seconds between two trail dots.
+	public float trailDotInterval = 0.08f;
+	// Offset along z at which trail dots are placed relative to the artifact.
+	public float trailDotDepth = 5f;
+	// When set, each trail dot takes the color this artifact is currently rendered with.
+	public bool tintTrailDots = false;
 
 	ArtifactType _type;
 	public float spawnTime { get; private set; }
@@ -166,9 +172,18 @@
 	{
 		if (Time.time > nextTrailDotTime)
 		{
-			GameObject.Instantiate(trailDotPrefab, transform.position + Vector3.forward * 5, Quaternion.identity);
-			// Limits trail output to one dot every 0.08 seconds.
-			nextTrailDotTime = Time.time + 0.08f;
+			GameObject dot = (GameObject)GameObject.Instantiate(trailDotPrefab, transform.position + Vector3.forward * trailDotDepth, Quaternion.identity);
+			if (tintTrailDots)
+			{
+				// Uses the rendered color, since energy artifacts never get color assigned.
+				Renderer dotRenderer = dot.GetComponent<Renderer>();
+				if (dotRenderer != null)
+				{
+					dotRenderer.material.color = GetComponent<Renderer>().material.color;
+				}
+			}
+			// Limits trail output to one dot every trailDotInterval seconds (0.08 by default).
+			nextTrailDotTime = Time.time + trailDotInterval;
 		}
 	}
 
